Choosing a language only works when the requested culture name exactly matches a loaded language's file name, compared case-sensitively. A request for "DE", "de-AT" or "pt-PT" finds nothing even when de.xml or pt-BR.xml is installed, so the interface silently stays in English. There is also no way to start in the user's Windows display language. The class forces the thread's UI culture to "en" on first use, which discards that information.

Selecting a language should fall back sensibly to the closest installed translation. Exact matches should behave as they do today. There should also be a way to pick the language that matches the system display language.

Today Set walks Languages in order and compares each entry's UICulture with the argument using ==. That comparison is ordinal and case-sensitive. On the first hit it assigns Current and breaks. With no hit it does nothing: Current, the binding and the thread culture stay as they were and no event fires. The only way to reach a translation is therefore to pass exactly the lower-cased file name stem that LoadLanguages stored.

LoadLanguages takes the file name without its last extension and lower-cases it, so "PT-BR.xml" becomes "pt-br". A caller passing a real culture name such as "pt-BR", or one taken from a CultureInfo such as "de-AT", misses. It misses even though a perfectly good German or Portuguese translation is loaded. The settings code calls Language.Set with a stored UICulture. The main form stores language.UICulture from the loaded list, so those stored values are already lower-case and still match exactly. The gap shows up for every other source of a culture name.

The second gap is in the static constructor. It ends by setting Thread.CurrentThread.CurrentUICulture to the culture of the fresh default object, which is always "en". Whatever UI culture the thread had before, usually the user's display language, is overwritten on the first touch of the type. After that, no code in the class can ask which language the user actually runs Windows in.

I want one lookup that both Set and a new system-language selector share, so the matching rules live in one place. I make it a public static Find that returns the chosen Language or null and changes nothing. Set becomes a thin wrapper that calls Find and assigns Current when the result is not null. The Current setter still does the rebinding, raises the event and switches the culture, exactly as before.

Find works in stages. First comes the old rule: an exact, case-sensitive match, taking the first entry in list order. This keeps today's behaviour bit for bit whenever today's code finds something, including the case where de.xml and de.txt load with different LanguageName values and the earlier one wins. Next it compares ignoring case with StringComparison.OrdinalIgnoreCase. Ordinal comparison means the result does not depend on the thread culture, which matters because the very thing being changed here is the thread culture. If that fails, it cuts the last hyphenated part and tries again, down to the base language. As a last resort it accepts any loaded language whose UICulture starts with the base language followed by a hyphen.

I cut parents by string rather than by walking CultureInfo.Parent. Constructing a CultureInfo from an arbitrary name can throw. The loaded names come from file names and may not be cultures at all; "de.lang.xml" gives "de.lang". The string approach cannot throw and needs no culture data. It handles a name like "de.lang" predictably too: with no hyphen it has no parent, so it is reached only by that exact name and never by a request for "de". I note that in the LoadLanguages comment so the lower-casing rule and the matching rule are read together.

The regional-variant stage is the one that needs a deliberate choice. A user asking for "pt-PT" when only pt-BR.xml is installed is better served by Brazilian Portuguese than by English, so I accept it. It runs only after every exact, case-insensitive and parent match has failed, so it never overrides a closer translation.

With de.xml and pt-br.xml loaded, here is what the lookup gives today and after the change. Set("de") takes the exact first stage and returns the German object both today and afterwards. Set("DE") finds nothing today and leaves English. Afterwards the case-insensitive pass matches "de". Set("de-AT") finds nothing today. Afterwards "de-at" misses, the cut gives "de", and German is chosen. Set("pt-PT") finds nothing today. Afterwards "pt-pt" and "pt" miss, then the prefix "pt-" matches "pt-br". Set("fr") finds nothing in either version, and the no-change, no-event behaviour stays.

Edge cases follow from the stages. A null argument returns null straight away, matching today, where null equals no loaded UICulture. An empty string can still match exactly, as it can today when a file is literally named ".xml". After the exact pass Find returns null for it, so an empty name never turns into a prefix of "-" that would match oddly. A name starting with a hyphen has LastIndexOf at 0; the loop stops there instead of cutting to an empty string. A trailing hyphen, as in "de-", cuts to "de". Loaded UICulture values are never null, because LoadLanguages always fills them from the file name. That makes the StartsWith call safe, and String.Equals is static and null-tolerant anyway.

For the system language I capture Thread.CurrentThread.CurrentUICulture into a private static field inside the static constructor. I do this just before the line that forces "en". It is the only moment the class still sees the original value. I prefer that over CultureInfo.InstalledUICulture, which reports the language Windows was installed with rather than the per-user display language. The new public static method passes that culture's Name to Find. When something fits, it assigns Current and returns true. When nothing fits, it returns false and leaves everything alone, so a caller can keep English or a stored preference. It can be called by that name from start-up code when no preference has been saved yet.

Changing the return type of Set to bool was tempting. I leave it void so every existing call compiles and behaves as written; callers who need to know the outcome can call Find first. No other public member changes its signature or meaning. The stored XML format is untouched, because UICulture is still ignored by the serializer and still comes from the file name. LoadLanguages, Save and FromFile behave exactly as before.

Comments that the new behaviour would make false need mending. The file header now mentions the fallback and the captured culture. The static constructor summary now says it records the culture. The Languages summary now says Set and Find search it in order. The Set summary no longer claims that "DE" fails. The comment about the first entry winning moves into Find, where the exact pass now lives.

A test should load a small Languages list and pin down several things. Exact matches still win in list order. "DE", "de-AT" and "pt-PT" resolve as described above. "fr" and null give null. Set with an unmatched name raises no LanguageChangedEvent and leaves Current unchanged. A test should also confirm that the system selector returns false without touching Current when the captured culture has no counterpart among the loaded languages.

@@ -6,6 +6,9 @@
  * or through Set, swaps the object that CurrentDataBind exposes, raises LanguageChangedEvent and
  * then switches the calling thread's UI culture. Save and FromFile write and read a Language as
  * XML through XmlSerializer, and the culture comes from the file name rather than from the XML.
+ * Set and SetSystemLanguage choose the closest loaded language through Find, falling back from a
+ * regional culture to its base language, and the display language the thread had before the
+ * static constructor ran is kept so it can still be matched later.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +54,9 @@
         /// Runs once, the first time Language is used, so Program.Path is read at that moment and
         /// the Language folder is scanned only once per process. An exception that escapes it, for
         /// example from listing the folder, surfaces as TypeInitializationException, and the type
-        /// then stays unusable for the rest of the process.
+        /// then stays unusable for the rest of the process. It also records the thread's UI
+        /// culture before overwriting it, the only point where this class still sees the user's
+        /// display language.
         /// </summary>
         static Language() 
         {
@@ -66,6 +71,10 @@
             Languages = new List<Language>();
             LoadLanguages();
 
+            // Remember the UI culture the thread had before it is forced to "en" below, so the
+            // language matching the user's display language can still be found later.
+            SystemUICulture = Thread.CurrentThread.CurrentUICulture;
+
             // _Current is still the fresh default here, so this always sets "en". It affects only
             // the thread that triggered the static constructor; other threads keep their own UI
             // culture.
@@ -84,9 +93,15 @@
         public static BindingSource CurrentDataBind;
         /// <summary>
         /// Languages read from disk, unique by LanguageName, in the order Directory.GetFiles
-        /// returned their files; it stays empty when the folder is missing.
+        /// returned their files; it stays empty when the folder is missing. Find and Set search it
+        /// in this order.
         /// </summary>
         public static List<Language> Languages;
+        /// <summary>
+        /// The calling thread's UI culture as it was when the static constructor ran, before that
+        /// constructor switched it to "en". SetSystemLanguage matches against it.
+        /// </summary>
+        private static CultureInfo SystemUICulture;
 
         #endregion
 
@@ -749,7 +764,9 @@
                             // The culture is the file name without its last extension,
                             // lower-cased: "PT-BR.xml" becomes "pt-br", and "de.lang.xml" becomes
                             // "de.lang". It is set after the duplicate check, so culture plays no
-                            // part in that check.
+                            // part in that check. Find cuts parent cultures only at hyphens, so
+                            // "de.lang" is reached only by that name and never by a request for
+                            // "de".
                             language.UICulture = fileInfo.Name.Substring(0,fileInfo.Name.Length - fileInfo.Extension.Length).ToLower();
                             Languages.Add(language);
                         }
@@ -762,25 +779,101 @@
         }
 
         /// <summary>
-        /// Searches Languages in order for an exact, case-sensitive match on UICulture. Loaded
-        /// cultures are lower-case, so Set("de") matches a file named de.xml but Set("DE") does
-        /// not. With no match, Current, the binding and the culture stay as they were and no event
-        /// fires.
+        /// Makes current the loaded language that Find picks for the culture. An exact,
+        /// case-sensitive match still wins first, so Set("de") takes a file named de.xml as it
+        /// always did; without one, Set("DE") and Set("de-AT") also reach de.xml. With no match at
+        /// all, Current, the binding and the culture stay as they were and no event fires.
         /// </summary>
         public static void Set(string culture)
         {
+            Language language = Find(culture);
+            if (language != null)
+            {
+                // Goes through the Current setter, so rebinding, the event and the culture
+                // change all happen here.
+                Current = language;
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded language closest to the given culture name, or null when the name
+        /// is null or nothing fits. It changes nothing; Set and SetSystemLanguage use it to choose.
+        /// </summary>
+        public static Language Find(string culture)
+        {
+            if (culture == null)
+            {
+                return null;
+            }
+
+            // An exact, case-sensitive match comes first and the first entry wins, for example
+            // de.xml before de.txt when both load with different LanguageName values.
             foreach (Language language in Languages)
-			{
+            {
                 if (language.UICulture == culture)
                 {
-                    // Goes through the Current setter, so rebinding, the event and the culture
-                    // change all happen here. The break stops at the first entry with that
-                    // culture, for example de.xml before de.txt when both load with different
-                    // LanguageName values.
-                    Current = language;
+                    return language;
+                }
+            }
+
+            // An empty name has no parent or base language to fall back to.
+            if (culture.Length == 0)
+            {
+                return null;
+            }
+
+            // Then the name itself and each parent, ignoring case, cutting one hyphenated part at
+            // a time: "de-AT" tries "de-at" and then "de". Ordinal comparison keeps the result
+            // independent of the thread culture.
+            string candidate = culture;
+            while (true)
+            {
+                foreach (Language language in Languages)
+                {
+                    if (String.Equals(language.UICulture, candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return language;
+                    }
+                }
+
+                int separator = candidate.LastIndexOf('-');
+                if (separator <= 0)
+                {
                     break;
                 }
-			}
+                candidate = candidate.Substring(0, separator);
+            }
+
+            // Last, any regional variant of the base language, so "pt-PT" or "pt" can still reach
+            // a file named pt-BR.xml instead of staying in English.
+            string prefix = candidate + "-";
+            foreach (Language language in Languages)
+            {
+                if (language.UICulture.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return language;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes current the loaded language closest to the user's display language, as the
+        /// thread had it before the static constructor switched it to "en". Returns false and
+        /// changes nothing when no loaded language fits, so the caller can keep English or a
+        /// stored choice.
+        /// </summary>
+        public static bool SetSystemLanguage()
+        {
+            Language language = Find(SystemUICulture.Name);
+            if (language == null)
+            {
+                return false;
+            }
+
+            Current = language;
+            return true;
         }
 
         /// <summary>
